The obstacle-distance panel highlights one of three buttons, either from a click or from a PI_SPAWNDISTANCE network message. The component keeps the choice to itself, though. Other HUD code cannot ask which distance is active and cannot react when it changes. The component should expose the currently applied distance and announce each recognised selection, whether it came from the UI or the network.

Today OnClickDistanceObstacleButton handles three recognised values: 100, 30 and 50. Each recognised value turns one of the descriptor's buttons on and the other two off. Any other value drops out of the if/else-if chain and changes nothing. The network path, OnDistanceChanged, casts the message and passes its distance into the same method, and InitializeComponent calls it with 50. So this method is the single point where a selection takes effect. Once the chain finishes, though, the chosen value lives only in the visual state of three buttons. A neighbouring panel that needs the current distance would have to read button visuals, or register its own PI_SPAWNDISTANCE handler and repeat the 100/30/50 matching. Both are fragile.

I want to record the distance and raise a notification inside that one method, right after a branch has applied the highlight. Recording it separately in OnDistanceChanged and in the click handler would miss one of the paths or duplicate the logic. Recording it before the chain would also store unrecognised values that never changed the buttons, and then the property would disagree with what the user sees. To get this right I add a final else that returns early. That way only the three recognised values reach the bookkeeping, and unknown values keep today's behaviour of leaving everything untouched. I expose a read-only SelectedObstacleDistance property with a private setter, and an event DistanceObstacleSelected of type System.Action<float>. I qualify the type fully so the file's using list stays as it is. Existing callers keep passing a float and get the same highlighting as before.

Here are two examples. Today a message carrying 30 turns on immediateDistanceButton and turns off the other two, and nothing else happens. Afterwards the highlight is the same, SelectedObstacleDistance becomes 30, and subscribers receive 30. Today a value of 75 leaves the buttons alone. Afterwards it still leaves them alone, the property keeps its previous value (for example 50 after initialisation), and no event fires.

There are a few edge cases. Before InitializeComponent runs, the property is 0, because nothing has been applied yet. The call with 50 inside InitializeComponent sets it to 50 and raises the event. Subscribers that attach later won't see that first raise, but they can read the property. Re-selecting the distance that is already active still raises the event, matching how the highlight is re-applied today. I check the event for null before invoking it so the component works when nobody listens. The existing comment about other distances leaving the buttons as they are stays true, and I note beside the early return that selection and event are skipped too.

A test should pin down four things. A click with 100 sets the property to 100 and invokes the event exactly once with 100. A distance message with 30 goes through the same path. An unrecognised value such as 75 neither changes the property nor raises the event. The initial value after InitializeComponent is 50.

@@ -18,6 +18,17 @@
 
         private HDES_PI_DistanceObstacles distanceObstaclesDescriptor;
         private NetworkMessageID networkMessageId;
+
+        /// <summary>
+        /// The obstacle distance currently highlighted (100, 30 or 50), whether it was chosen in
+        /// the UI or received as a PI_SPAWNDISTANCE message. Stays 0 until the first distance is applied.
+        /// </summary>
+        public float SelectedObstacleDistance { get; private set; }
+
+        /// <summary>
+        /// Raised with the distance each time one of the recognised distances is applied.
+        /// </summary>
+        public event System.Action<float> DistanceObstacleSelected;
 
         [Inject]
         private void Init()
@@ -50,6 +61,17 @@
                     ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
                     ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
                     ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, true);
+                }
+                else
+                {
+                    // Unrecognised distances neither change the selection nor notify listeners.
+                    return;
+                }
+
+                SelectedObstacleDistance = obstacleDistance;
+                if (DistanceObstacleSelected != null)
+                {
+                    DistanceObstacleSelected(obstacleDistance);
                 }
             }
         }
